The folder scan follows Windows shortcuts with no memory of where it already is. A shortcut that points back at a folder still being scanned, or at one above it, sends the scan round the same folders again, and nothing in the scan stops it. Shortcuts below the top folder are also left out of the progress calculation, so the overall bar overruns its range there. A scan should enter no folder that it is still inside, should note the skip in the log, and should show sensible progress for shortcuts at every depth. Ordinary shortcuts must keep working.

The scan is a recursion over folders, and it has two ways of going deeper: into a subfolder, and through a .lnk file to whatever folder it targets. Subfolders alone form a tree, so that half ends by itself. Shortcuts turn the tree into a graph, and a graph can have cycles. The present recursive call for a shortcut passes the target, a new root path, the next level and a progress slice. None of these says which folders are already open, so the callee has no way to notice that it has come back.

Take a folder C:\Music with a subfolder Rock, and in Rock a file Back.lnk that targets C:\Music. Today the top call is level 0, Rock is level 1, and the shortcut starts C:\Music again at level 2. That finds Rock at level 3, which finds Back.lnk, which starts C:\Music at level 4, and so on. If nothing else intervenes, the end of that road is an exhausted stack, which .NET does not let an ordinary catch handle, so the whole program goes down with it. The shortcut translator might object to a repeated name and break the circle by accident; that has to be checked, but it is not something to rely on.

What I need is the set of folders whose scan has started and not finished, which is exactly the chain of calls above the current one. It is not the set of all folders ever visited. Two shortcuts in different places may rightly target the same album folder, and today both are followed. A visited set would silently drop the second one, so I only refuse a folder that is open right now.

I could hold the chain in a list on the Scan object, adding on entry and taking away on exit. The method has several early returns, so that would need a finally, and the main form keeps a single Scan in a field, so leftover state would leak from one scan into the next. A small linked trail passed down as an argument avoids both. Each call makes one FolderTrail that points at its caller's, and when the call ends, by whatever route, there is nothing to undo.

A maximum depth would be the cheaper guard, but it is the wrong one. In the example it would still add the same folders again on each lap until the limit, and any limit low enough to help could cut off a genuinely deep collection. Comparing folders stops at the first repeat and leaves depth alone.

The public DoScan with six parameters may have callers of its own, so its signature stays. It becomes a thin entry that passes a null trail to a private ScanFolder, which takes over the body. Code that calls the short form with a library and two paths, as the program's tests do, needs no change either.

The check belongs at the start of the folder scan and not just at the shortcut. Suppose D:\Music holds Up.lnk, which targets D:\. That target is not open, so it is entered, and D:\Music is then met again as an ordinary subfolder. A test only at the shortcut would let that through and add everything under D:\Music a second time before catching Up.lnk on the next lap. With the test on entry, D:\Music is refused at once while the rest of D:\ is still scanned.

For the comparison I use sAbsPath, which is already the result of Path.GetFullPath with a trailing backslash ensured, so a target written with or without the final backslash gives the same text. I compare with OrdinalIgnoreCase, because a shortcut may hold c:\music where the scan was started with C:\Music. In the first example the level 2 call now finds C:\Music\ on the trail, logs that it is still being scanned along with the route C:\Music\ > C:\Music\Rock\, and returns the library. Levels 3 and 4 never happen.

Some spellings will not match as text, such as a mapped drive and the network path behind it. The cost is bounded: the first jump to the other spelling is accepted, that spelling goes on the trail, and the next jump to it is refused. So the worst case there is one repeated lap. Directory junctions are another matter, since each turn makes the path longer and never equal to an earlier one. They are not .lnk files, and I leave them alone.

The progress fault sits in the same place. Shortcuts are counted only when nLevel is 0, yet the loop over files follows them at every level and gives each one a slice of progPer. Consider a nested folder whose share is 0 to 0.5, with one subfolder and two shortcuts. The divisor today is 1, so progPer is 0.5. The subfolder takes 0 to 0.5, the first shortcut gets 0.5 to 1, and the second gets 1 to 1.5. With both shortcuts counted, progPer is about 0.167 and the last slice ends at 0.5.

It is worse when such a folder has no subfolders at all. With one shortcut and the same share, the division is 0.5 by 0, which in double arithmetic is Infinity and throws nothing, so the shortcut's scan is handed an infinite target. What the progress form makes of that still has to be checked, but no answer can be a good one. Counted properly, the divisor is 1 and the slice is 0 to 0.5. A folder with neither subfolders nor shortcuts still divides by 0, but it has no child to use the result.

To count at every level I need the file listing before the subfolders are scanned. Listing twice per folder would be wasteful on a network drive, so I take one listing early and let the later loop use it too. That also guarantees that the number counted is the number of shortcuts met. The price is that a file which appears during the scan of the subfolders waits for the next scan, and that a failure to list files now comes before a nested folder's subfolders are visited. The files are still handled after the subfolders, so the order of results holds.

The bar for each level has the same restriction to level 0 when a shortcut is reached, and it can go now that the total includes shortcuts everywhere. The integer division in UpdateProgress is safe at that point, since being on a shortcut means nShortcuts is at least 1. A visible effect is that this bar also moves for nested shortcuts. The translations for playlists are stored before the recursive call, so a refused shortcut keeps its entry. I make the refusal a log line and not a message box, because the folder is already being scanned and the user has nothing to decide.

A test should build a small tree with a shortcut back to the root, scan it, and check that the scan returns with each album present once. A second should use two shortcuts on the way round, where folder A leads to B and B leads back to A. A third should aim two separate shortcuts at one album folder and check that both are still followed, which guards against someone later turning the trail into a visited set. For progress, a nested folder holding only shortcuts is the case to pin, with the overall value staying finite and not above 1 apart from rounding.

@@ -1,10 +1,12 @@
 /*
  * Walks a music folder tree and fills a Library with artists, albums and songs, treating any
  * folder that holds an audio file as an album and that folder's parent as its artist. The public
- * DoScan normalises the paths and records the audio root, then the recursive overload descends
+ * DoScan normalises the paths and records the audio root, then ScanFolder descends recursively
  * into subfolders and follows Windows .lnk shortcuts, recording each shortcut's target in
- * library.LinkTranslator. Each recursive call gets a slice of the 0..1 overall progress range and
- * splits it evenly among its children. The progress form is held in static state and is used
+ * library.LinkTranslator. A folder whose scan has not finished is never entered again, so a
+ * shortcut that leads back to it cannot loop. Each recursive call gets a slice of the 0..1
+ * overall progress range and splits it evenly among its subfolders and shortcuts.
+ * The progress form is held in static state and is used
  * without a null check, so Initialise must run before DoScan; closing the form (Visible false) is
  * read as a cancel.
  */
@@ -100,6 +102,16 @@
         /// </summary>
         public Library DoScan(Library library, String sSourcePath, String sRootPath, int nLevel, double progStart, double progTarget)
         {
+            return ScanFolder(library, sSourcePath, sRootPath, nLevel, progStart, progTarget, null);
+        }
+
+        /// <summary>
+        /// Does the work of DoScan for one folder and calls itself for each subfolder and shortcut
+        /// target. trailParent holds the folders that led here and are still being scanned; it is
+        /// null for the folder the scan starts from. A folder already on the trail is skipped.
+        /// </summary>
+        private Library ScanFolder(Library library, String sSourcePath, String sRootPath, int nLevel, double progStart, double progTarget, FolderTrail trailParent)
+        {
             try
             {
                 // Bad input is reported to the user and not thrown, so a caller always gets the
@@ -130,6 +142,17 @@
                 if (sAbsPath[sAbsPath.Length-1] != '\\')
                     sAbsPath += "\\";
 
+                // A shortcut can lead back to a folder whose scan has not finished, or to one
+                // above it. Entering that folder again would follow the same shortcut again, so
+                // the scan turns back here. The test is made for subfolders too, because a
+                // shortcut to a higher folder meets the open one as an ordinary subfolder.
+                if (trailParent != null && trailParent.Contains(sAbsPath))
+                {
+                    MooseOptions.AddToLog("  skipped: '" + sAbsPath + "' is still being scanned (" + trailParent.Describe() + ")");
+                    return library;
+                }
+                FolderTrail trail = new FolderTrail(sAbsPath, trailParent);
+
                 StartXMLFile(library);
 
                 DirectoryInfo dParent = new DirectoryInfo(sSourcePath);
@@ -148,22 +171,20 @@
                 m_nTotalDirectories += artistDirs.Length;
                 int nTotal = artistDirs.Length;
 
+                // This one listing serves both the count here and the loop over the files further
+                // down, so every shortcut that is followed has its own share of the progress range.
+                FileInfo[] files = dParent.GetFiles();
                 int nShortcuts = 0;
-                // Shortcuts are only counted at the top level, so only there do they get their own
-                // share of the progress range.
-                if (nLevel == 0)
-                {
-                    FileInfo[] files1 = dParent.GetFiles();
-                    foreach (FileInfo file in files1)
-                    {
-                        if (file.Extension.ToLower() == ".lnk")
-                            nShortcuts++;
-                    }
+                foreach (FileInfo file in files)
+                {
+                    if (file.Extension.ToLower() == ".lnk")
+                        nShortcuts++;
                 }
 
                 int nProgress = 0;
                 // With 3 subfolders and 1 shortcut over 0..1, each gets 0.25, and the second
-                // subfolder scans within 0.25..0.5.
+                // subfolder scans within 0.25..0.5. With neither, the divisor is 0, but then there
+                // is no child to use the result.
                 double progPer = (progTarget - progStart) / (artistDirs.Length + nShortcuts);
 
                 double subProgStart = progStart;
@@ -178,14 +199,14 @@
                     // path through the shortcut is kept for naming later.
                     if (sRootPath.LastIndexOf(".lnk") > 0)
                     {
-                        DoScan (library, sAbsPath + dir.Name, sRootPath + "\\" + dir.Name, nLevel + 1, subProgStart, subProgStart + progPer);
+                        ScanFolder(library, sAbsPath + dir.Name, sRootPath + "\\" + dir.Name, nLevel + 1, subProgStart, subProgStart + progPer, trail);
                     }
                     else
                     {
                         // avoid the directories "." and "..", which are listed first and have no date
                         if (dir.Name != "." && dir.Name != "..")
                         {
-                            DoScan(library, sAbsPath + dir.Name, sRootPath, nLevel + 1, subProgStart, subProgStart + progPer);
+                            ScanFolder(library, sAbsPath + dir.Name, sRootPath, nLevel + 1, subProgStart, subProgStart + progPer, trail);
                         }
                     }
                     // The slice advances whether or not the child found anything, which keeps the
@@ -200,7 +221,6 @@
                 // Files are examined after all subfolders, so an album folder's own tracks are
                 // added after any nested content.
                 bool bMusicFile = false;
-                FileInfo[] files = dParent.GetFiles();
                 foreach (FileInfo file in files)
                 {
                     MooseOptions.AddToLog(" File: " + file);
@@ -213,8 +233,7 @@
                     else if (file.Extension.ToLower() == ".lnk")
                     {
                         // shortcut (Windows)
-                        if (nLevel == 0)
-                            UpdateProgress(nLevel, nTotal + nShortcuts, nProgress++);
+                        UpdateProgress(nLevel, nTotal + nShortcuts, nProgress++);
 
                         string sTheRealTarget = "";
                         // For a UNC root, the static translator is asked for a target by the
@@ -256,7 +275,7 @@
 
                             // Passing fromPath as the root path puts every folder under the target
                             // into lnk mode, because their root paths now contain ".lnk".
-                            DoScan (library, sTheRealTarget, fromPath, nLevel + 1, subProgStart, subProgStart + progPer);
+                            ScanFolder(library, sTheRealTarget, fromPath, nLevel + 1, subProgStart, subProgStart + progPer, trail);
                         }
                         // Runs even when no target was found, so the shortcut's progress slice is
                         // still used up.
@@ -528,5 +547,51 @@
         /// </summary>
         private static LinkTranslator m_LinkTranslator = new LinkTranslator (true);
 
+        /// <summary>
+        /// One folder whose scan has not finished, linked to the folder it was reached from. Each
+        /// ScanFolder call makes its own link, so nothing has to be undone when a call returns
+        /// early or fails.
+        /// </summary>
+        private class FolderTrail
+        {
+            /// <summary>
+            /// sFolder is an absolute path with a trailing backslash; parent is null for the
+            /// folder the scan starts from.
+            /// </summary>
+            public FolderTrail(String sFolder, FolderTrail parent)
+            {
+                m_sFolder = sFolder;
+                m_parent = parent;
+            }
+
+            /// <summary>
+            /// Tells whether the folder is this one or any that led here, ignoring case.
+            /// </summary>
+            public bool Contains(String sFolder)
+            {
+                for (FolderTrail link = this; link != null; link = link.m_parent)
+                {
+                    if (string.Equals(link.m_sFolder, sFolder, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the route for the log, starting folder first, such as
+            /// "C:\Music\ > C:\Music\Rock\".
+            /// </summary>
+            public String Describe()
+            {
+                String sRoute = m_sFolder;
+                for (FolderTrail link = m_parent; link != null; link = link.m_parent)
+                    sRoute = link.m_sFolder + " > " + sRoute;
+                return sRoute;
+            }
+
+            private String m_sFolder;
+            private FolderTrail m_parent;
+        }
+
     }
 }
